The lists behind a patrol task and its generation history can only be narrowed by ids, apart from a few plan and creator filters on the generation records. A supervisor cannot ask for the must-check points nobody has visited, the photos or incidents of one week, the generation runs started last month, or only the abnormal rows among the temporary generation problems. Let callers optionally filter points by completion, must-check and visit time, photos, incidents and generation records by time, and problems by type or abnormality. An end date without a time must include that whole day. Requests without these filters must return what they return now.

The point list starts with an empty Parm and then adds TaskId and, further down, probably the community. The photo list does the same with TaskId and TaskPointId, and the incident list builds SqlWhere from the ids as well. So whoever opens a long task gets everything under it and pages through by eye. The data needed to narrow the list is probably already in the views, because DidTime, IsMustCheck, PhotoTime and IncidentDate are columns of the rows being listed. What is missing is a way for the request to say which rows it wants.

The temporary-problem list shows the gap most plainly. Its Parm holds only the current user's code, so it returns every row for that user. The comment there says this is the same table whose non-normal rows GeneratingTaskProduceCount_Ambient counts. A user told that something is wrong therefore opens a list in which normal rows sit among the abnormal ones. I want an option that applies exactly the condition the count uses, ProblemType<>'正常', so that the two agree, including on a NULL type, which that comparison leaves out in both.

The generation-record list can match a creator's name and is ordered by AddTimeBegin, but nothing lets the caller bound that column. Its BeginTime and EndTime filters concern the planned period, which is a different question from when somebody pressed the button. I keep those two as they are and give the start time of the run its own pair, StartAddTime and EndAddTime, so no existing parameter changes meaning.

Four lists need a time range, so I want one place that turns a pair of request values into a condition. GetTimeRangeWhere_Ambient takes the row, the two request names and the column, and returns a fragment that starts with AND, or an empty string. Reading an optional value is also repeated, so GetFilterText_Ambient returns the trimmed text, or an empty string when the column is missing. A blank field on a search form and a field never sent then behave alike.

I consider the splicing helpers that the search screens use, Help.GetSqlParamSplicing with its operator tokens in particular. They would be shorter to call, but how they derive a column from a Start or End name, and what they do with a bare end date, would have to be checked for each new name. The day boundary is the part I care about most here, so I prefer to have it spelled out next to the lists that depend on it.

The boundary works like this. If the end text has no colon, it is a date, and the upper limit is midnight of the following day, compared with a strict less-than. If it has a colon, it carries a time, and the limit is one second later, again strict, so that rows with a fractional part inside the named second still count. Using a strict comparison in both cases avoids an invented 23:59:59 limit that would drop the last fraction of a day.

Take a photo request for one task with StartPhotoTime 2024-05-01 and EndPhotoTime 2024-05-31. At present neither value is read by the code that builds the condition, so all photos of the task come back. With the filter, the fragment becomes PhotoTime >= 2024-05-01 00:00:00 and PhotoTime < 2024-06-01 00:00:00. A photo taken on 31 May at 16:20 is kept, and one taken on 1 June at 00:00:00 is not. With EndPhotoTime 2024-05-31 12:00:00 the limit is 12:00:01, so the afternoon photo drops out.

For points, PointState takes 已完成 or 未完成 and tests whether DidTime is filled. IsMustCheck takes 1 or 0 and reads a NULL as 0. A request with PointState 未完成 and IsMustCheck 1 adds DidTime IS NULL and ISNULL(IsMustCheck,0)=1, which is exactly the list of required points still missing. Today the same two values are ignored and the whole task is listed. Any other value in either field adds no condition, so a screen that sends something like "all" still gets everything.

Some combinations are empty by nature. Asking for unvisited points within a visit-time range can match nothing, because a NULL DidTime never satisfies a comparison. Asking for ProblemType 正常 together with OnlyAbnormal 1 is equally contradictory. I let both produce an empty grid, since that is the honest answer to the question asked, and choosing which of two filters to drop would surprise someone.

Text that is not a date makes DateTime.Parse throw. I leave it that way on purpose. Swallowing the value would return an unfiltered list that looks filtered, and a supervisor could draw the wrong conclusion from it. The paging values already go through Convert.ToInt32, so a malformed request failing loudly is nothing new for these methods. Only callers that send the new names can run into it.

Placement matters in the incident method. The comment there says CommId is checked first because it decides the database, so the date range goes after the TaskPointId condition and the comment stays true. In the photo method the range sits between the task and the point conditions; since everything is joined by AND, the order has no effect on the rows. None of the new filters touches the choice of connection.

For existing requests the outcome is unchanged: the helper returns an empty string, the flags match nothing, and the condition text is the same as before. The dispatcher hands the point, photo, generation-record and problem methods one row and takes the returned string, so no signature has to change. The one assumption is that no screen already sends a field with one of these names for another purpose, which still has to be checked on the page side. The header comment of the file also gains a short description of the filters, because their names are a contract with the pages.

Tests should first pin the unfiltered case for each of the five lists, with the columns absent and again with them blank, and expect the same rows as now. Then they should cover the end boundary: a row late on the last day, a row at the following midnight, and a row with a fractional second at an explicit end time. A range with only a start or only an end should work on its own as well.

Beyond that, a test should check that the two point states together add up to the full point list and do not overlap, and that the same holds for the two must-check values. For the problem list, the OnlyAbnormal result should be empty precisely when GeneratingTaskProduceCount_Ambient reports "true" for the same user. That last check matters most to me, because it is what keeps the warning and the list behind it in agreement.

@@ -7,6 +7,9 @@
  * Proc_Job_Begin, and TakeProgress_Ambient polls that row and calls Proc_Job_End once Curr reaches
  * 100. Several methods assign the class-level SQLConnStr only when CommId is supplied; otherwise
  * they use whatever it already holds.
+ * The point, photo, incident, generation-record and temporary-problem lists also accept optional
+ * filters. A filter that is missing or blank adds no condition. The time filters come in
+ * Start/End pairs, and an end value without a time of day includes that whole day.
  */
 using System;
 using System.Data;
@@ -104,6 +107,58 @@
         }
 
         #region 环境巡更
+        /// <summary>
+        /// 读取可选筛选值，列不存在或未填写时返回空字符串
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Key">筛选项列名</param>
+        /// <returns></returns>
+        private string GetFilterText_Ambient(DataRow Row, string Key)
+        {
+            // A missing column and a blank cell both mean that the filter was not asked for.
+            if (!Row.Table.Columns.Contains(Key))
+            {
+                return "";
+            }
+            return Row[Key].ToString().Trim();
+        }
+        /// <summary>
+        /// 拼接时间范围条件，截止值只有日期时包含当天
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="StartKey">开始时间筛选项列名</param>
+        /// <param name="EndKey">截止时间筛选项列名</param>
+        /// <param name="ColumnName">数据库时间字段</param>
+        /// <returns></returns>
+        private string GetTimeRangeWhere_Ambient(DataRow Row, string StartKey, string EndKey, string ColumnName)
+        {
+            string Where = "";
+            string StartText = GetFilterText_Ambient(Row, StartKey);
+            string EndText = GetFilterText_Ambient(Row, EndKey);
+            // DateTime.Parse throws on text it cannot read, so a mistyped date never turns into an
+            // unfiltered list.
+            if (StartText != "")
+            {
+                DateTime StartTime = DateTime.Parse(StartText);
+                Where += " AND " + ColumnName + " >= CONVERT(DATETIME,'" + StartTime.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            }
+            if (EndText != "")
+            {
+                DateTime EndTime = DateTime.Parse(EndText);
+                // The upper bound is exclusive: a bare date runs to the next midnight, and a value
+                // with a time of day runs to the end of the second it names.
+                if (EndText.Contains(":"))
+                {
+                    EndTime = EndTime.AddSeconds(1);
+                }
+                else
+                {
+                    EndTime = EndTime.AddDays(1);
+                }
+                Where += " AND " + ColumnName + " < CONVERT(DATETIME,'" + EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            }
+            return Where;
+        }
         /// <summary>
         /// 获取任务列表
         /// </summary>
@@ -214,6 +269,29 @@
         {
             // Unlike the task list, no deletion filter is applied to task points.
             string Parm = "";
+            // PointState separates visited points from unvisited ones, whose DidTime is NULL; any
+            // other value adds no condition.
+            string PointState = GetFilterText_Ambient(Row, "PointState");
+            if (PointState == "已完成")
+            {
+                Parm += " AND DidTime IS NOT NULL";
+            }
+            if (PointState == "未完成")
+            {
+                Parm += " AND DidTime IS NULL";
+            }
+            // IsMustCheck takes 1 or 0, and a NULL in the view counts as 0.
+            string IsMustCheck = GetFilterText_Ambient(Row, "IsMustCheck");
+            if (IsMustCheck == "1")
+            {
+                Parm += " AND ISNULL(IsMustCheck,0)=1";
+            }
+            if (IsMustCheck == "0")
+            {
+                Parm += " AND ISNULL(IsMustCheck,0)=0";
+            }
+            // A visit-time range leaves out unvisited points, because NULL satisfies no comparison.
+            Parm += GetTimeRangeWhere_Ambient(Row, "StartDidTime", "EndDidTime", "DidTime");
             if (Row.Table.Columns.Contains("TaskId") && !string.IsNullOrEmpty(Row["TaskId"].ToString()))
             {
                 Parm += " And TaskId = '" + Row["TaskId"].ToString().Replace("'", "''") + "'";
@@ -249,6 +327,8 @@
             {
                 Parm += " And TaskId = '" + Row["TaskId"].ToString().Replace("'", "''") + "'";
             }
+            // StartPhotoTime and EndPhotoTime keep only the photos taken in that period.
+            Parm += GetTimeRangeWhere_Ambient(Row, "StartPhotoTime", "EndPhotoTime", "PhotoTime");
             // Adding TaskPointId narrows the photos from the whole task to a single point.
             if (Row.Table.Columns.Contains("TaskPointId") && !string.IsNullOrEmpty(Row["TaskPointId"].ToString()))
             {
@@ -363,6 +443,8 @@
             {
                 SqlWhere += " AND TaskPointId = '" + Row["TaskPointId"].ToString().Replace("'", "''") + "'";
             }
+            // StartIncidentDate and EndIncidentDate keep only the incidents dated in that period.
+            SqlWhere += GetTimeRangeWhere_Ambient(Row, "StartIncidentDate", "EndIncidentDate", "IncidentDate");
             DataSet ds = new DataSet();
             if (!string.IsNullOrEmpty(SQLConnStr))
             {
@@ -617,6 +699,10 @@
                 Parm += " AND AddUserName like '%" + Row["AddUserName"].ToString().Replace("'", "''") + "%'";
             }
 
+            // BeginTime and EndTime above concern the planned period; StartAddTime and EndAddTime
+            // bound the moment the generation itself was started.
+            Parm += GetTimeRangeWhere_Ambient(Row, "StartAddTime", "EndAddTime", "AddTimeBegin");
+
             // Generation records live in the login database, not in a community database, and are
             // ordered by AddTimeBegin.
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr.ToString(), out PageCount, out Counts, Parm.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "AddTimeBegin", 1, "View_Tb_Cp_TaskProduce_Ambient", "TaskProduceId");
@@ -656,6 +742,18 @@
             // Scoped to the current user; this is the same table whose non-normal rows
             // GeneratingTaskProduceCount_Ambient counts.
             string Parm = " AND UserCode='" + bp.LoginUserCode + "'";
+            // ProblemType picks one exact type.
+            string ProblemType = GetFilterText_Ambient(Row, "ProblemType");
+            if (ProblemType != "")
+            {
+                Parm += " AND ProblemType='" + ProblemType.Replace("'", "''") + "'";
+            }
+            // OnlyAbnormal uses the same condition as GeneratingTaskProduceCount_Ambient, so the
+            // list shows exactly the rows that make that check return "false".
+            if (GetFilterText_Ambient(Row, "OnlyAbnormal") == "1")
+            {
+                Parm += " AND ProblemType<>'正常'";
+            }
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr.ToString(), out PageCount, out Counts, Parm.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "ProblemType", 1, "Tb_Cp_TaskTempProblem_Ambient", "ID");
             string Result = JSONHelper.ToEasyUiGrid(ds);
             return Result;
